The coin and jewel counters on the money bar cost more per frame than they should. While a counter animates, the label is rewritten and its mesh rebuilt on every tween update, even on frames where the whole number does not change. Each change event also parses the number back out of the label. If a second event arrives mid-count, two tweens fight over the same counter, so the label flickers and can settle on a stale value. Tweens also keep writing to the bar after it is hidden. The counters should stay visually the same but do only the work needed.

The bar animates its two counters through HOTween. When PlayerData raises CoinChangeEvent, ChangeGolden reads the current number back with int.Parse(goldenCount.text), stops if it already equals the new value, and otherwise tweens the public goldenNum field to the target over one second. ChangeGoldenAnim is the OnUpdate callback and sets goldenCount.text = goldenNum.ToString() unconditionally. The jewel side mirrors this with jewelNum, jewelCount and ChangeJewelAnim.

That update callback is the hot path. It runs on every tween update, so every frame for the whole second. Each call builds a new string and assigns it to a tk2dTextMesh, and assigning text probably marks the mesh for a rebuild whether or not the string is new. goldenNum is an int, so the tween rounds it. For a small change, most frames produce the same number as the frame before, and every one of those frames still pays for a string and a mesh rebuild. Take a shown value of 100 and an event of 103. Today the label is rewritten every frame for a full second, though only three distinct numbers after 100 ever appear. With a check on the last value written, the label is written three times.

To do that I keep the number currently on screen in its own private int per counter, shownGolden and shownJewel. ChangeGoldenAnim returns early when goldenNum equals shownGolden. Otherwise it records the new value and writes the text. That int also replaces the int.Parse in ChangeGolden and ChangeJewel: the start value is simply the shown value, so the parse and its dependency on the label's text format go away. The comment in OnEnable says the text is set straight from PlayerData so that it can be parsed back later. That stops being true, so OnEnable now seeds the two shown ints from GetItemNum, writes the labels from them, and its comment says so. GetItemNum probably returns an int, since the change events deliver ints and the old code parsed the label into an int. That still has to hold for the assignment to compile.

The second cost is overlapping tweens. ChangeGolden calls HOTween.To without keeping the result, so an event that arrives while a count is running starts a second tween on the same goldenNum. Both then run OnUpdate every frame, which doubles the work. They also overwrite each other's value, and whichever updates last in a frame wins. For example, the shown value is 100, an event of 150 arrives, and at a shown 120 an event of 200 arrives. Today the parse gives 120 and a tween 120→200 starts next to the still-running 100→150. The counter jumps between the two paths, and for the rest of the first tween's second the label is pulled back toward 150 on alternate writes. With the change, the 100→150 tween is killed at 120 and the new tween counts 120→200 alone.

For that I store the Tweener that HOTween.To returns in goldenTweener and jewelTweener. A small static helper, KillTween, takes the field by ref, calls Kill() when it is set, and clears it. Holoville.HOTween is already imported, so Tweener needs no new using. A finished tween has probably already been auto-killed by HOTween, and calling Kill() on it again should be a no-op. The ref field is cleared in any case, so the next event starts clean.

There is a simpler alternative: keep the parse and only compare the new string to the label text before assigning. That still allocates a string every frame and does nothing about overlapping tweens, so it fixes only half the hot path. Another option is to reuse one tweener and change its target. HOTween has no cheap way to retarget a running int tween, and killing and starting a fresh one per event is what the code already does, minus the leak.

The equal-value case changes slightly. Today, if the parsed label equals the event value, ChangeGolden returns and leaves any earlier tween running, so a counter on its way from 100 to 150 that receives an event saying 120 at a shown 120 still ends on 150. That number is wrong. With the change, the running tween is killed before the comparison, so the counter stops at 120 and starts no new tween. When no tween is running, the equal case behaves exactly as before. The comment above ChangeGolden is reworded, because the start value no longer comes from the text. It keeps the 100 to 150 over one second example and describes the kill.

OnDisable already unsubscribes from both events. It now also kills both tweens. Today a tween started just before Hide keeps updating the inactive bar and keeps calling its OnUpdate for the rest of its second. That work is now dropped. Nothing is lost, because OnEnable rewrites both labels and both shown values from PlayerData when the bar comes back. Killing leaves goldenNum and jewelNum at whatever they last held, but OnEnable does not read them, and ChangeGolden and ChangeJewel overwrite them from the shown values before any new tween starts.

Callers are unaffected. UIManager calls Init, GameModelBox calls Show with its own Hide, and GameBackClickManage calls Hide. None of these touch the counters, and the public goldenNum and jewelNum keep their names. The comment on them says HOTween finds them by those names, so they must not be renamed.

The final frame of a tween still writes the target value. The tween ends with goldenNum at the target, and the early return only skips the write when the target is already shown. A counter that counts down works the same way, because the check is equality and not direction.

A test should pin down four things. First, with a shown 100 and an event of 103, the label ends at "103" and is assigned only three times. Second, a second event mid-count leaves exactly one active tween on the field and ends on the second target. Third, an event equal to the shown value during a running count stops the count at the shown value. Fourth, disabling the bar mid-count stops further label writes, and re-enabling shows the PlayerData values.

Every piece serves the same goal: per-frame work on the counter update path proportional to visible change, and a single tween per counter. The show and hide slide animation and the add buttons stay as they are.

@@ -21,6 +21,14 @@
     /// </summary>
     [HideInInspector]public int goldenNum;
     [HideInInspector]public int jewelNum;
+
+    // The numbers currently written to the labels, so a tween update that does not change the
+    // whole number skips the string and mesh rebuild.
+    private int shownGolden;
+    private int shownJewel;
+    // The running counter tweens, killed before a new one starts so only one drives each field.
+    private Tweener goldenTweener;
+    private Tweener jewelTweener;
 
     private float playTime = 0.3f;
 
@@ -87,10 +95,12 @@
     }
 
 	void OnEnable(){
-		// The text is set straight from PlayerData so that ChangeGolden and ChangeJewel can parse
-		// it back later.
-		goldenCount.text = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin).ToString();
-		jewelCount.text = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel).ToString();
+		// The shown values start from PlayerData; ChangeGolden and ChangeJewel count on from them
+		// instead of parsing the text back.
+		shownGolden = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin);
+		shownJewel = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel);
+		goldenCount.text = shownGolden.ToString();
+		jewelCount.text = shownJewel.ToString();
 
         PlayerData.Instance.CoinChangeEvent += ChangeGolden;
         PlayerData.Instance.JewelChangeEvent += ChangeJewel;
@@ -101,34 +111,56 @@
          // twice.
          PlayerData.Instance.CoinChangeEvent -= ChangeGolden;
         PlayerData.Instance.JewelChangeEvent -= ChangeJewel;
+        // A hidden bar needs no counting; OnEnable rewrites both labels from PlayerData.
+        KillTween(ref goldenTweener);
+        KillTween(ref jewelTweener);
     }
 
     void ChangeGolden(int golden) {
-        // The starting value is read back from the displayed text. For example, text "100" and an
-        // event of 150 count from 100 to 150 over 1 second; an equal value starts no tween.
-        goldenNum = int.Parse(goldenCount.text);
+        // Counting starts from the value on screen. For example, a shown 100 and an event of 150
+        // count from 100 to 150 over 1 second; an equal value starts no tween. A tween still
+        // running from an earlier event is killed first, so only one tween drives the counter.
+        KillTween(ref goldenTweener);
+        goldenNum = shownGolden;
         if (goldenNum == golden) {
             return;
         }
 
-        HOTween.To(this, 1, new TweenParms().Prop("goldenNum", golden).OnUpdate(ChangeGoldenAnim));
+        goldenTweener = HOTween.To(this, 1, new TweenParms().Prop("goldenNum", golden).OnUpdate(ChangeGoldenAnim));
     }
 
     void ChangeGoldenAnim() {
+        // Runs every frame of the tween; the text is only rebuilt when the whole number changes.
+        if (goldenNum == shownGolden) {
+            return;
+        }
+        shownGolden = goldenNum;
         goldenCount.text = goldenNum.ToString();
     }
 
     void ChangeJewel(int jewel) {
-        jewelNum = int.Parse(jewelCount.text);
+        KillTween(ref jewelTweener);
+        jewelNum = shownJewel;
         if (jewelNum == jewel) {
             return;
         }
         
-        HOTween.To(this, 1, new TweenParms().Prop("jewelNum", jewel).OnUpdate(ChangeJewelAnim));
+        jewelTweener = HOTween.To(this, 1, new TweenParms().Prop("jewelNum", jewel).OnUpdate(ChangeJewelAnim));
     }
 
     void ChangeJewelAnim() {
+        if (jewelNum == shownJewel) {
+            return;
+        }
+        shownJewel = jewelNum;
         jewelCount.text = jewelNum.ToString();
     }
 
+    static void KillTween(ref Tweener tweener) {
+        if (tweener != null) {
+            tweener.Kill();
+            tweener = null;
+        }
+    }
+
 }
